Tests that check how snapshots react to source changes need more than writing text files. Today the world can only create or overwrite a source file with a fresh timestamp. Tests that delete something, pin a file's modification time or mark a file read-only must use raw file APIs and build the paths themselves. A read-only file left under the temp root can also make cleanup fail on Windows, and that failure escapes the Dispose that ends the test. The world should offer these source changes itself, and teardown should still succeed when a test leaves read-only files behind.

The world builds a temp tree with source, archive, restore and app folders under one Root. Its only way to shape the source is `Write(relativePath, text)`. That method joins the relative path onto Source, creates the parent folder and calls `File.WriteAllText`. The file always ends up with whatever last write time the file system stamps at that moment. Nothing in the class removes a source entry or changes its attributes. So a snapshot test that wants a second run over a changed tree has to reach past the world to `File.Delete` or `File.SetAttributes` and repeat the `Path.Combine(Source, ...)` join each time. Tests already do this kind of thing directly, for example creating symbolic links in the source.

The timestamp matters most. A snapshot service probably decides whether a file changed partly from its size and last write time. Two writes of equal-length text within the file system's time resolution can look identical, and a test cannot tell whether the content was really re-read. Letting `Write` take an optional UTC time makes these tests deterministic. `Write("a.txt", "v2", new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc))` leaves `a.txt` holding "v2" with exactly that last write time. Today the same intent needs a separate `File.SetLastWriteTimeUtc` call with a path the test builds itself.

I give `Write` an optional third parameter instead of a new overload. A default of null keeps every existing call, such as `_w.Write("cache/x.txt", "cached")`, compiling and behaving exactly as now: the folder "cache" is created, the text written, and no time is set. I pull the join into a public `SourceFile(relativePath)` so tests that still want raw file APIs, like symlink creation, can share the same path rule. A private helper creates the parent folder and returns the path, which keeps `Write` short.

Deletion gets a `Delete(relativePath)` that removes a folder recursively if one exists at that path, and otherwise calls `File.Delete`. `File.Delete` is silent when the file is already gone, so deleting a missing file stays harmless. If the parent folder is missing it still throws, and I leave that as is because it points at a test mistake. A `SetReadOnly(relativePath, bool readOnly = true)` toggles only the ReadOnly flag and keeps the file's other attributes.

Read-only files raise the teardown problem. `Dispose` calls `Directory.Delete(Root, recursive: true)` and catches only `IOException`. On Windows, deleting a read-only file that way probably fails with `UnauthorizedAccessException`, which is not an `IOException`. It would escape `Dispose` and turn a passing test into a failure. This can already happen without the new helper if a restore carries the read-only flag into RestoreRoot, which is probably how a local restore target behaves. So before deleting, I clear the ReadOnly flag on every file under Root, not just the source. I do that inside the same try, so an IO error during the sweep is ignored just like a failed delete.

The sweep must not follow symbolic links. Source trees in the tests contain symlinks, and setting attributes through a link would touch its target or throw on a dangling one. I enumerate with `EnumerationOptions`, skipping reparse points, recursing into subfolders and ignoring inaccessible entries. Only files that actually carry the flag get rewritten. If Root does not exist, the sweep returns at once, which matches a world whose constructor failed halfway.

I rejected the alternative of catching `UnauthorizedAccessException` next to `IOException`. That would let the test pass but leave temp folders behind on every such run. Clearing the flag makes the delete actually succeed. I also keep the trial licensing path in `Services` untouched, since none of this concerns it.

A test should pin down three things. After `Write` with a given time, `File.GetLastWriteTimeUtc(w.SourceFile(...))` equals that time. `Delete` of a folder removes the whole subtree. And a world whose source holds a file marked with `SetReadOnly` disposes without throwing and leaves no Root behind.

@@ -27,6 +27,7 @@
 
     public string Root { get; }
     public string Source => Path.Combine(Root, "source");
+    public string SourceFile(string relativePath) => Path.Combine(Source, relativePath);
     public string ArchiveRoot => Path.Combine(Root, "archive");
     public string RestoreRoot => Path.Combine(Root, "restore");
     public string AppDatabase => Path.Combine(Root, "app", "app.db");
@@ -34,11 +35,37 @@
     public LocalArchiveStore Archive { get; }
     public LocalContentReader Content { get; }
 
-    public void Write(string relativePath, string text)
+    /// <summary>Writes a source file, creating its folders; a given time becomes its last write time so change detection sees it.</summary>
+    public void Write(string relativePath, string text, DateTime? lastWriteUtc = null)
     {
-        var path = Path.Combine(Source, relativePath);
+        var path = PrepareSourceFile(relativePath);
+        File.WriteAllText(path, text);
+        if (lastWriteUtc is { } stamp)
+            File.SetLastWriteTimeUtc(path, stamp);
+    }
+
+    /// <summary>Removes a source file, or a source folder with everything under it.</summary>
+    public void Delete(string relativePath)
+    {
+        var path = SourceFile(relativePath);
+        if (Directory.Exists(path))
+            Directory.Delete(path, recursive: true);
+        else
+            File.Delete(path);
+    }
+
+    public void SetReadOnly(string relativePath, bool readOnly = true)
+    {
+        var path = SourceFile(relativePath);
+        var attributes = File.GetAttributes(path);
+        File.SetAttributes(path, readOnly ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly);
+    }
+
+    private string PrepareSourceFile(string relativePath)
+    {
+        var path = SourceFile(relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, text);
+        return path;
     }
 
     public CreateJobRequest Request() => new() { Name = "Docs", SourceRootPath = Source, ArchiveRootPath = ArchiveRoot };
@@ -78,6 +105,20 @@
         foreach (var owned in _owned)
             owned.Dispose();
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-        try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+        try { ClearReadOnly(); Directory.Delete(Root, recursive: true); } catch (IOException) { }
+    }
+
+    /// <summary>Read-only files would stop the recursive delete, so their flag is cleared first; links are left alone.</summary>
+    private void ClearReadOnly()
+    {
+        if (!Directory.Exists(Root))
+            return;
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true };
+        foreach (var file in Directory.EnumerateFiles(Root, "*", options))
+        {
+            var attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+        }
     }
 }
